ActorInputMoveAction can walk a being in only one direction. A scripted walk that turns a corner needs one move nested inside another, and the being is stopped at every turn. Each nested move also starts timing from zero, so the overshoot of the previous one is lost.

Let one move carry further legs, each with its own direction and length in milliseconds. Scripts should give them in a `then` attribute, as comma-separated `NAME:ms` entries, and code-built maps need the same ability. Entries that cannot be read, or that have no positive length, are ignored. Existing moves must behave exactly as they do now.

Today the action holds one Action and one Duration. On every update InputMove adds the frame time to _elapsed. While that sum is below Duration it sends the chosen action to the being. Once the sum reaches Duration it sends GameAction.StopAction, resolves the children and returns true. Nothing in that path can hold a second direction, so a walk that goes down and then sideways cannot be expressed as one action.

A script can get close by making a second move a child of the first, because the children are resolved when the walk ends. That has two flaws that follow directly from the code. The being always receives a stop before the children run, so every corner contains one. The second InputMove also begins with its own _elapsed at zero, so whatever the first one overshot is thrown away. With Duration 500 and 16 ms frames, the first walk ends at 512 ms and the next one knows nothing about the extra 12. Over several corners, the total length depends on the frame rate more than it should.

I want the first leg to stay exactly where it is, in Action and Duration, with additional legs following it. Replacing the pair with a single route value would be tidier on paper. However, Map_dlc1_03_Security_Hall sets move.Duration = 800 in code, and InteractionParser builds the action with the parameterless constructor. Both have to keep compiling and keep their present meaning. An optional list that starts empty leaves them alone: with no legs, Duration is the only limit.

For timing, the obvious approach is to give InputMove a leg index and reset _elapsed at each turn, carrying the remainder over by hand. I prefer to keep _elapsed as the one running total and ask the action which input belongs to that moment. TryGetInput walks the cumulative end times: first Duration, then each leg added on top. It returns the first action whose end lies beyond the elapsed time, or false when all of them are over. No remainder has to be handled, because the total is never reset. The lookup also reads Action and Duration at each update, as the present code does, so a script that alters them while the being walks still gets the effect it gets now.

Take Duration 500 with one further leg of 300 and 16 ms frames. The first direction is sent on updates 1 to 31, up to 496 ms. Update 32 stands at 512 ms, where the present code sends the stop. Under the new code, 512 is not below 500 but is below 800, so the leg's action is sent, and this continues through update 49 at 784 ms. Update 50 reaches 800 exactly, which is not below 800, so the stop goes out and the children run. The whole walk therefore lasts as long as the two lengths added together, within one frame.

For a plain move, take the 800 that the security hall map uses. With 16 ms frames, the present condition _elapsed >= Duration first holds at update 50. The new condition is the exact opposite of elapsed < end with end equal to 800, so it turns at the same update. The early exit in Resolve also keeps its meaning. Asking for the input at time zero fails when Duration is not positive and there are no legs, which is the old Duration <= 0 test. The only new outcome is a move with no positive Duration but with legs. It now walks those legs instead of resolving its children at once, and that seems the only sensible reading. A negative Duration is clamped to zero there, so it cannot eat into the first leg.

Very short legs need a thought. If a single frame is longer than a leg, that leg may never be sent, because the total has already passed its end. I accept this, since a long frame can already swallow a whole short Duration today, and the total length stays right. Sending every leg at least once would stretch the walk on slow frames, which is the drift I am trying to remove.

For parsing, I follow the tolerance of the action attribute: names match without regard to case, and an unusable value causes no failure. A broken entry is left out rather than turned into WALK_DOWN, because an invented walk with a guessed direction is worse than a missing one. AddLeg drops lengths that are not positive, so the list only ever contains real time and code-built maps get the same rule. Importing clears the list first, so a repeated import replaces the legs just as it replaces Duration.

No stop is sent between legs. I expect a being to accept a change of walking direction straight away, since a player pushing another direction probably produces the same sequence, but that should be checked in the game with a being turning a corner.

A test should pin the sequence a being receives. One case has no legs, with the stop at the same update as before. Another is the 500 plus 300 case, with one stop only, at the end, and the children resolved after it. Further cases should cover zero Duration with a leg, zero Duration without one, and a `then` value mixing good entries with an unknown name, a missing length and a length of 0.

@@ -1,10 +1,12 @@
 /*
  * Script action that moves a being by simulated input over time. Resolve hands an InputMove to the
  * level's updatables. On each update, InputMove sends the chosen action to the being until the
- * summed frame time reaches Duration, then sends a stop and runs the children. The children
- * therefore run frames later. The exception is when no being matches the id or Duration is not
- * positive: then nothing moves and they run at once.
+ * summed frame time reaches Duration, then the action of each further leg for its own time. After
+ * the last one it sends a stop and runs the children. The children therefore run frames later. The
+ * exception is when no being matches the id, or Duration is not positive and there are no legs:
+ * then nothing moves and they run at once.
  */
+using System.Collections.Generic;
 using game.action;
 using game.actor;
 using game.manager.update;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Makes a being walk as if the player pushed a direction, for Duration ms; the children run
-    /// when the walk ends.
+    /// when the walk ends. Further legs, if any, follow Duration without a stop in between.
     /// </summary>
     public class ActorInputMoveAction : InteractionAction
     {
@@ -29,6 +31,44 @@
 
         public int Duration { get; set; }
 
+        private readonly List<Leg> _legs = new List<Leg>();
+
+        /// <summary>
+        /// Appends a leg that is walked for duration ms after Duration and all earlier legs. A leg
+        /// without a positive duration is ignored.
+        /// </summary>
+        public void AddLeg(GameActionType action, int duration)
+        {
+            if (duration > 0)
+            {
+                _legs.Add(new Leg(action, duration));
+            }
+        }
+
+        /// <summary>
+        /// Finds the action to send when elapsed ms of the whole walk have passed; false when the
+        /// walk is over.
+        /// </summary>
+        private bool TryGetInput(int elapsed, out GameActionType action)
+        {
+            action = Action;
+            int end = System.Math.Max(Duration, 0);
+            if (elapsed < end)
+            {
+                return true;
+            }
+            foreach (Leg leg in _legs)
+            {
+                action = leg.Action;
+                end += leg.Duration;
+                if (elapsed < end)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ImportAttributes(Xmlnode node)
         {
             Id = node.GetAttribute("id");
@@ -39,17 +79,42 @@
                 Action = action;
             }
             Duration = node.GetIntAttribute("duration", 0);
+            // Further legs as "NAME:ms,NAME:ms"; an entry that cannot be read is left out.
+            _legs.Clear();
+            foreach (string entry in node.GetAttribute("then", "").Split(','))
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length == 2
+                    && System.Enum.TryParse(parts[0], true, out GameActionType legAction)
+                    && int.TryParse(parts[1], out int legDuration))
+                {
+                    AddLeg(legAction, legDuration);
+                }
+            }
         }
 
         public override void Resolve(Actor activator, Actor activated)
         {
             Being being = FindActor(Id, activator, activated) as Being;
-            if (being == null || Duration <= 0)
+            if (being == null || !TryGetInput(0, out _))
             {
                 ResolveChildren(activator, activated);
                 return;
             }
             LevelComponent.Instance.Updatables.Add(new InputMove(this, being, activator, activated));
+        }
+
+        private class Leg
+        {
+            public GameActionType Action { get; }
+
+            public int Duration { get; }
+
+            public Leg(GameActionType action, int duration)
+            {
+                Action = action;
+                Duration = duration;
+            }
         }
 
         private class InputMove : IUpdatable
@@ -60,7 +125,7 @@
             private readonly Actor _activated;
             /// <summary>
             /// Sum of frame times since the move was registered, checked against the action's
-            /// Duration on each update.
+            /// Duration and legs on each update.
             /// </summary>
             private int _elapsed;
 
@@ -75,10 +140,10 @@
             public bool Update(int elapsedMilliseconds)
             {
                 _elapsed += elapsedMilliseconds;
-                // Example: Duration 500 with 16 ms frames sends the walk on 31 updates (496 ms),
-                // then stops on the 32nd at 512 ms; the frame that crosses the limit sends no
-                // walk.
-                if (_elapsed >= _action.Duration)
+                // Example: Duration 500 with 16 ms frames sends the walk on 31 updates (496 ms).
+                // The 32nd, at 512 ms, already belongs to the next leg, or stops if there is none;
+                // the frame that crosses the last limit sends no walk.
+                if (!_action.TryGetInput(_elapsed, out GameActionType input))
                 {
                     // The stop is sent before the children run, so a child acting on the same
                     // being comes after it.
@@ -86,7 +151,7 @@
                     _action.ResolveChildren(_activator, _activated);
                     return true;
                 }
-                _being.ReceiveAction(GameAction.GetAction(_action.Action), false);
+                _being.ReceiveAction(GameAction.GetAction(input), false);
                 return false;
             }
         }
